In update-only mode the wizard always opens on the update page, so an operator is never shown a page for modules that are due to be removed. When removals are pending, the wizard should start with the removal page and then carry on as usual.

FirstPanel looks only at lUpdateOnly. With the flag set it returns UpdateInfoPanel whatever the module tree contains. That page lists what Task.Root.CollectUpdateActions delivers, while removals are listed by RemoveInfoPanel through CollectRemoveActions. GetNextWizard offers the removal page only when the page just left is ModulUpdateInstallPanel, and an update-only run does not start there. If the tree of such a run contains removals, the operator goes through the wizard without seeing them on a page of their own.

The entry point is the right place to solve this, because the rest of the chain already fits. Leaving RemoveInfoPanel leads to the update page if there are updates and to the final step otherwise. Sending the operator from UpdateInfoPanel back to the removals would need a record of pages already shown, and it would reverse the order the full wizard uses. I put the question about removals into one small private property, so FirstPanel and GetNextWizard decide by the same rule.

Take an update-only task whose tree has one removal and one update. Today FirstPanel gives UpdateInfoPanel, and leaving it always goes to the last step. Afterwards FirstPanel gives RemoveInfoPanel, and leaving that gives UpdateInfoPanel. With updates but no removals, the first page is still UpdateInfoPanel. With lUpdateOnly false it is still ModulUpdateInstallPanel, because that test comes first.

FirstPanel does not touch miRoot today, so it works even before the tree exists. I keep that by treating a missing tree as having no removals, which falls back to UpdateInfoPanel. The wizard probably initialises its tasks before it asks for the first page, but that still has to be checked, since otherwise the removal page would not appear. Tests should pin down the first page in update-only mode with removals only, with updates only and with both, plus the page that follows RemoveInfoPanel in each case that starts there.

@@ -94,11 +94,22 @@
 			{
 				if ( !lUpdateOnly )
 					return new ModulUpdateInstallPanel();
+				else if ( HasRemoves )
+					return new RemoveInfoPanel(); // GetNextWizard goes on to the updates from there
 				else
 					return new UpdateInfoPanel();
 			} // func get FirstPanel
 		} // prop GetFirstPanel
 
+		/// <summary>
+		/// True when the analysed tree holds modules to remove. Without a tree the answer is false,
+		/// so FirstPanel then falls back to UpdateInfoPanel.
+		/// </summary>
+		bool HasRemoves
+		{
+			get { return miRoot != null && miRoot.HasRemoveAction(true); }
+		} // prop HasRemoves
+
 		public override void Execute()
 		{
 		} // func Execute
@@ -108,11 +119,13 @@
 			// Trace from ModulUpdateInstallPanel: with removals the result is 0 (RemoveInfoPanel);
 			// without removals the result is 1 if updates exist, else 2. Leaving RemoveInfoPanel
 			// gives 1 or 2 the same way, and leaving UpdateInfoPanel always gives 2.
+			// In update-only mode the chain starts at RemoveInfoPanel when there are removals and
+			// at UpdateInfoPanel otherwise, see FirstPanel.
 			int panel = -1;
 
 			if ( typeFrom == typeof(ModulUpdateInstallPanel) )
 			{
-				if ( miRoot.HasRemoveAction(true) )
+				if ( HasRemoves )
 					panel = 0;
 				else
 					panel = 1;
